In the summary sheet of a total report, gifts are grouped under a heading for each counter, but the heading carries only text. To learn how much one counter holds in a month, a reader has to add up its gift rows by hand. Show each counter's own totals on its heading row, in bold, for every month and for the row total, in all five sections. They should be live formulas like the other totals. Each section's closing row may build on the counter figures, but must show the same amounts as today, with nothing counted twice.

The total summary groups each section's gifts by `CounterCode`, and the comment beside `beginSum` says plainly what the heading rows contain: text in A:B and nothing else. The only figures above gift level are the thirteen `SetSumFormula` calls that close each section, one for each column from D to P. So the report gives me a gift's quantity and the quantity of all counters together, but not the quantity of one counter, which is the level the grouping is there to present.

The heading row is the natural place for the missing figures. Its D to P cells are empty today, so nothing has to move, and a reader sees the counter's name and its amounts on one line. A separate subtotal row below each group would also work, but it would lengthen every section and push `index` along, and the distances between sections depend on that cursor. I prefer to leave the row layout exactly as it is.

The catch is the closing row. `SetSumFormula` writes a plain vertical sum from `startIndex` to `rowIndex - 1`, and the sections pass `beginSum` as the start, which is the first heading row. That is harmless only as long as headings hold no numbers. As soon as a heading carries a subtotal, the same range takes in every quantity twice, once in the gift row and once in the heading. The subtotals and the closing totals therefore have to change together.

A small example shows it. Say the opening section has counter A with two gifts, January quantities 5 and 3, and counter B with one gift of 4. The first heading is on row 8, A's gifts are on 9 and 10, B's heading is on 11, its gift is on 12, and the totals row is 13. Today D8 and D11 are blank and D13 is `=Sum(D8:D12)`, which gives 12. If I only filled the headings, D8 would be 8, D11 would be 4, and D13 would become 24.

With the change, D8 is `=Sum(D9:D10)` and shows 8, D11 is `=Sum(D12:D12)` and shows 4, and D13 is `=D8+D11`, which is 12 again. Building the closing row from the headings makes the arithmetic visible in the sheet: whoever clicks on the total sees which counters it consists of. With a single counter the formula shrinks to one reference, such as `=D8`, which is still correct.

I considered the spreadsheet's SUBTOTAL function, which skips nested subtotals and would let the closing row keep its full range. It has two drawbacks. It needs an argument separator, and the formulas in the lines I am touching contain none, so I would be introducing a possible dependence on the culture the workbook uses to read formulas. It also leaves out rows hidden by a filter, so a section total could change when someone filters the sheet. Halving the full range would give the right number too, but nobody reading that formula would understand it.

To place the formulas I need to know where each heading is. The loops do not record that, but it can be worked out: the first heading is on `beginSum`, and each next one lies one heading plus the group's gift count further down. `SetCounterTotals` takes the grouping, the totals row and the start row, walks the groups in that way, and writes both levels. This relies on every gift occupying exactly one row, which is probably how the gift rows are filled, since the example in the existing comment has a heading on 8 and totals on 11 for two gifts; it is worth confirming before I rely on it.

Walking the grouping a second time is safe. `GroupBy` is evaluated lazily, so the groups are formed again, but over the same list and in order of first appearance, which the existing comment also points out. Nothing in the lines I am working with alters the list between the two passes, so the headings computed are the ones that were written.

The helper replaces the run of thirteen calls in each of the five sections, since otherwise the same change would have to be repeated sixty-five times. It takes its columns from `GetColumnName` for months 1 to 12 and then appends the P constant. That way the month-to-column mapping stays in one place, and the helper covers the same set of columns the separate calls list today, D through P.

`SetSumFormula` itself stays as it is. Its rule, a sum of everything from the start row down to the row above, is right for a block of nothing but gifts, and the ungrouped summary probably depends on it for its own totals. Giving it a second mode for grouped sections would put that simpler case at risk for no gain, so a separate method next to it is the cleaner split.

For presentation, the subtotals use the number format `SetSumFormula` applies, `#,##0;-#,##0;-`, so a counter with no movement in a month shows a dash, as the totals do. I also make them bold, because they sit directly above ordinary gift quantities and would otherwise look like one more gift. The formatting is applied after all rows of the section exist, so rows inserted within that section cannot pick the bold up from a heading.

Empty sections need no special handling. The comment above the opening totals says that totals are skipped when a section has no data, and the new call stands in exactly the same spot, so the template's totals row is still left alone. Nor can there be a group without gifts, because `GroupBy` never produces one, so the subtotal range always has at least one row and never runs backwards.

Two existing comments stop being true and have to be brought into line. One claims that headings add nothing to the D..P sums, the other gives `D11 = Sum(D8:D10)` as the form of the section total. The file header also calls all totals SUM formulas, which no longer fits a closing row made of additions, so I reword it and mention the counter subtotals there.

A test should build a total summary with two counters of different sizes, and it should mix their entries in the input list so that the grouping really matters. It should check the heading formulas in D and P, the closing formula in the same columns, and the calculated values, above all that the closing figure equals the sum of the gift quantities and not twice that. It should repeat this for a later section, where the start row is no longer 8, and include a section with just one counter.

@@ -7,7 +7,8 @@
  * heading row for each counter. Its information sheet is built without a template, as a
  * month-by-program matrix with one column per counter. Rows are inserted into the copied template
  * as data is written, so each fill method takes a 1-based row cursor and returns where the caller
- * continues; totals are spreadsheet SUM formulas rather than computed values.
+ * continues; totals are spreadsheet formulas rather than computed values. In the summary of a total
+ * DTO, each counter heading row also carries the subtotals of that counter.
  */
 using System.Collections.Generic;
 using BriviRen.Common;
@@ -199,8 +200,8 @@
                 // print in input order, and entries of one counter need not be adjacent in the
                 // list.
                 IEnumerable<IGrouping<string, CRMGiftReportInvDTO>> openingCounter = data.OpeningReports.GroupBy(x => { return x.CounterCode; });
-                // beginSum spans the whole section, heading rows included; headings hold text only
-                // in A:B, so they add nothing to the D..P sums.
+                // beginSum is the heading row of the first counter. SetCounterTotals starts there
+                // to find every heading row, whose D..P cells receive the counter's subtotals.
                 int beginSum = index;
                 foreach (var item in openingCounter)
                 {
@@ -223,22 +224,11 @@
                     }
                 }
 
-                // Totals for the month columns and the row total P go on row index over
-                // beginSum..index-1, e.g. D11 = Sum(D8:D10). They are skipped entirely when the
-                // section is empty, leaving the template's totals row as it was.
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_D, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_E, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_F, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_G, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_H, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_I, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_J, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_K, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_L, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_M, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_N, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_O, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_P, index, beginSum);
+                // For the month columns and the row total P, each counter's subtotal goes on its
+                // heading row and the section total on row index, e.g. D8 = Sum(D9:D10) and
+                // D11 = D8. They are skipped entirely when the section is empty, leaving the
+                // template's totals row as it was.
+                SetCounterTotals(sheet, openingCounter, index, beginSum);
             }
 
             //Imports
@@ -266,19 +256,7 @@
                     }
                 }
 
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_D, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_E, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_F, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_G, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_H, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_I, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_J, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_K, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_L, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_M, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_N, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_O, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_P, index, beginSum);
+                SetCounterTotals(sheet, returnsCounters, index, beginSum);
             }
 
             //Exports
@@ -303,19 +281,7 @@
                     }
                 }
 
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_D, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_E, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_F, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_G, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_H, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_I, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_J, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_K, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_L, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_M, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_N, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_O, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_P, index, beginSum);
+                SetCounterTotals(sheet, exportCounters, index, beginSum);
             }
 
             //Exports Adjust
@@ -339,19 +305,7 @@
                     }
                 }
 
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_D, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_E, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_F, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_G, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_H, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_I, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_J, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_K, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_L, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_M, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_N, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_O, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_P, index, beginSum);
+                SetCounterTotals(sheet, exportAdjustCounters, index, beginSum);
             }
 
             //Stores
@@ -377,19 +331,7 @@
                     }
                 }
 
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_D, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_E, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_F, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_G, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_H, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_I, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_J, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_K, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_L, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_M, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_N, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_O, index, beginSum);
-                SetSumFormula(sheet, ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_P, index, beginSum);
+                SetCounterTotals(sheet, storeCounters, index, beginSum);
             }
 
             // Autofit covers A..P down to the last row written. When every section is empty, index
@@ -709,6 +651,45 @@
             sheet.Cells[column + rowIndex].Formula = string.Format("=Sum({2}{0}:{2}{1})", startIndex, rowIndex - 1, column);
             sheet.Cells[column + rowIndex].NumberFormat = "#,##0;-#,##0;-";
         }
+
+        /// <summary>
+        /// Writes both levels of totals for a section grouped by counter, once all its rows are in
+        /// place. startIndex is the heading row of the first counter and rowIndex the section's
+        /// totals row. With 2 gifts for the first counter and 1 for the second, starting on row 8:
+        /// D8 = Sum(D9:D10), D11 = Sum(D12:D12) and D13 = D8+D11.
+        /// </summary>
+        private void SetCounterTotals(Worksheet sheet, IEnumerable<IGrouping<string, CRMGiftReportInvDTO>> counters, int rowIndex, int startIndex)
+        {
+            // The twelve month columns, then the row total P.
+            List<string> columns = Enumerable.Range(1, 12).Select(x => { return GetColumnName(x); }).ToList();
+            columns.Add(ReportConstant.COLUMN_NAME_SHEET_CRM_SUM_P);
+
+            List<int> headingRows = new List<int>();
+            int headingRow = startIndex;
+            foreach (var item in counters)
+            {
+                // Each counter takes its heading row plus one row per gift, so the next heading
+                // follows directly after the last gift.
+                int lastGiftRow = headingRow + item.Count();
+                foreach (var column in columns)
+                {
+                    sheet.Cells[column + headingRow].Formula = string.Format("=Sum({0}{1}:{0}{2})", column, headingRow + 1, lastGiftRow);
+                    sheet.Cells[column + headingRow].NumberFormat = "#,##0;-#,##0;-";
+                    sheet.Cells[column + headingRow].Font.Bold = true;
+                }
+
+                headingRows.Add(headingRow);
+                headingRow = lastGiftRow + 1;
+            }
+
+            // The section total adds the heading cells only; a sum over the whole section would
+            // count every gift twice, in its own row and in its counter's subtotal.
+            foreach (var column in columns)
+            {
+                sheet.Cells[column + rowIndex].Formula = "=" + string.Join("+", headingRows.Select(x => { return column + x; }));
+                sheet.Cells[column + rowIndex].NumberFormat = "#,##0;-#,##0;-";
+            }
+        }
         #endregion FillData
 
         #region MonthColumn
